When an asset used by the bubble lift is missing, the modifier breaks halfway with a bare null error that never says which asset it wanted. If the bubble itself can't be attached, the brick is left with stabilization blocked and no lift set up. If the pop effect is missing or has no particle system, the pop stops before the bubble is removed and completion is signalled. The lift and the pop should carry on without the missing visual, leave no stray effect object behind, and log a message naming the resource. Nothing should change when the assets are present.

Two places in this modifier use a freshly created object without asking whether it exists. In Apply, the result of `_brick.AddChild` goes straight into `_bubbleObject.transform.localScale`. In `_RemoveBubble`, the result of `InstantiateByName` goes straight into `SetLayerRecursively` and then `GetComponent<ParticleSystem>()`, whose result is read for `duration` with no check either. In each case a missing visual becomes an exception in the middle of a sequence that also changes the brick's state.

The timing makes this worse than a missing picture. Apply calls `_brick.BlockStabilize()` before it attaches the child, so an exception there leaves the brick blocked, while the `collisionEnter` subscription and the force setup further down never happen. On the pop side, the summary of `_RemoveBubble` says that removing the child and signalling completion come after the effect, so a failing effect cuts off exactly the part that lets go of the brick. The comment in Apply also says that the brick stays out of tower height until `_RemoveBubble` restores the flag, so a pop that dies early probably leaves a brick that no longer counts.

A wrong name is easy to produce. The caller in `BubbleEffect` builds it from "BUBBLE", a size, an underscore and a smoke name, so one combination without an asset is enough. Take "BUBBLE4_RED" with no such asset, and assume `AddChild` returns null. Today the next statement throws a null error that doesn't contain that text. With the check in place the log says that bubble resource 'BUBBLE4_RED' could not be attached, and Apply goes on to the collision subscription, the brick's own rotation and the vertical force.

For Apply I considered ending the modifier at once when the bubble is missing. That would mean completing and removing it while it is still being applied, and I don't know that the brick tolerates this. It would also take the lift away from the player because of a visual. Carrying on is gentler: the force is computed from `_brickScale` and the rotation swing works on `_brick`, so neither needs the bubble. The bubble's own spin does need it, so the `DORotate` tween has to sit behind the same condition, otherwise the exception merely moves a few lines down. The trigger handler lives on the bubble object too, so without it only contacts on the brick itself can register.

The pop has two separate failures and they deserve separate messages. If no effect is created, there is nothing to put on a layer or destroy, so a warning and a skip are enough. If the effect exists but has no `ParticleSystem`, there is no duration to wait for. Today that throws before the delayed `Destroy` is scheduled, so the object stays in the scene. Destroying it immediately avoids inventing a lifetime. For a `resourceName` of "BUBBLE_POP_PARTICLE_4" without a particle system, the current lines throw at `particle.duration`; the new ones warn with that name, destroy the object and move on to the pop sound.

I don't want a catch-all around the effect block. It would hide unrelated faults in the layer helper or the audio and would still have to guess which asset was at fault. Explicit checks let each message name the resource. The missing bubble is logged as an error because the player loses the main visual and its trigger; the missing pop is only a warning because it is a brief flourish. The pop message also carries `_resourceName`, so it is clear which bubble was popping.

One assumption needs checking: that `AddChild` and `InstantiateByName` return null for an unknown name. If either throws by itself, these checks don't help in that case and the handling belongs in that method. The particle system check doesn't depend on this, since `GetComponent` gives a value that compares equal to null when the component is absent.

A test should cover an unknown bubble name, expecting one error with that name, an active upward force and no exception from Apply. Then a pop with no effect prefab and one with a prefab lacking a particle system, both expecting a warning, a removed bubble child and signalled completion, and the second also expecting no leftover effect object. A last case with all assets present should log nothing and still destroy the effect after its duration.

@@ -120,12 +120,19 @@
 		_brick.BlockStabilize();
 		
 		_bubbleObject = _brick.AddChild(new BrickChildStruct(_resourceName, true, true));
-		var currentScale = _bubbleObject.transform.localScale;
-		currentScale.x = currentScale.y = _bubbleScale;
-		
-
-		_bubbleCollisionHandler = _bubbleObject.AddComponent<CollisionHandler>();
-		_bubbleCollisionHandler.triggerEnter += _HandleBubbleCollision;
+		if (_bubbleObject == null)
+		{
+			// The lift itself doesn't need the bubble, so the brick still rises without it.
+			Debug.LogError("BubbleBrickModifier: bubble resource '" + _resourceName + "' could not be attached; lifting the brick without a bubble.");
+		}
+		else
+		{
+			var currentScale = _bubbleObject.transform.localScale;
+			currentScale.x = currentScale.y = _bubbleScale;
+
+			_bubbleCollisionHandler = _bubbleObject.AddComponent<CollisionHandler>();
+			_bubbleCollisionHandler.triggerEnter += _HandleBubbleCollision;
+		}
 		
 		_brick.collisionEnter += _HandleBrickCollision;
 		// The floating brick is left out of tower height until _RemoveBubble restores the flag.
@@ -138,7 +145,10 @@
 		
 		_tweeners.Add(DOTween.To(()=> _brick.rotation, x=> _brick.rotation = x, new Vector3(0.0f, 0.0f, _toAngle), _ROTATION_TIME).SetEase(Ease.OutElastic).OnComplete(_SlowRotation));
 		
-		_tweeners.Add(_bubbleObject.transform.DORotate(new Vector3(0.0f, 0.0f, _bubbleObject.transform.rotation.eulerAngles.z + 50 * _rotateDirection), _BUBBLE_TIME_OUT).SetEase(Ease.Linear));
+		if (_bubbleObject != null)
+		{
+			_tweeners.Add(_bubbleObject.transform.DORotate(new Vector3(0.0f, 0.0f, _bubbleObject.transform.rotation.eulerAngles.z + 50 * _rotateDirection), _BUBBLE_TIME_OUT).SetEase(Ease.Linear));
+		}
 		
 		_verticalForce = 17.5f * _brickScale;
 		// Replaces the initial 17.5 from the first tween step: with brick scale 2, the force falls
@@ -226,7 +236,8 @@
 	
 	/// <summary>
 	/// Order matters: the stomp follow-up is applied first, then the pop effect uses the bubble's
-	/// position, and only after that is the bubble child removed and completion signalled.
+	/// position, and only after that is the bubble child removed and completion signalled. A missing
+	/// or incomplete pop effect is logged and skipped, so that removal and completion still happen.
 	/// </summary>
 	private void _RemoveBubble(bool stomped)
 	{
@@ -251,11 +262,26 @@
 			if (_bubbleObject != null)
 			{
 				var effect = ResourceManager.instance.InstantiateByName(resourceName, _bubbleObject.transform.position);
-				WBTools.SetLayerRecursively(effect, _bubbleObject.layer, WBTools.LayerType.ANY);
-			
-				var particle = effect.GetComponent<ParticleSystem>();
-				// The effect object is destroyed once its particle system's duration has passed.
-				UnityEngine.Object.Destroy(effect, particle.duration);
+				if (effect == null)
+				{
+					Debug.LogWarning("BubbleBrickModifier: pop effect '" + resourceName + "' could not be created; popping bubble '" + _resourceName + "' without it.");
+				}
+				else
+				{
+					WBTools.SetLayerRecursively(effect, _bubbleObject.layer, WBTools.LayerType.ANY);
+
+					var particle = effect.GetComponent<ParticleSystem>();
+					if (particle == null)
+					{
+						Debug.LogWarning("BubbleBrickModifier: pop effect '" + resourceName + "' for bubble '" + _resourceName + "' has no ParticleSystem; destroying it immediately.");
+						UnityEngine.Object.Destroy(effect);
+					}
+					else
+					{
+						// The effect object is destroyed once its particle system's duration has passed.
+						UnityEngine.Object.Destroy(effect, particle.duration);
+					}
+				}
 			
 				_audioEffect = new RandomAudioEffect(new string[] {"SFX_BUBBLE_POP"}, 1, 0, 0.95f, 1.05f);
 				_audioEffect.Start();
